When a backup command is stopped because its cancellation token fires while the callback is still running, it is reported like a crash: a permanent failure under the command's generic exception code. The dispatcher cannot tell "cut short" from "broken". A file-listing request may get no answer at all, because the error reply uses the same cancelled token.

Interrupted commands should carry their own error code and a fixed message, and be marked retryable except for start and restore, which may have begun work. File-listing requesters should still get a time-limited reply naming the interruption. Other outcomes stay unchanged.

Seven of the backup handlers end in the same shape: await the callback, turn true into Ok, turn false into a failure whose code ends in _FAILED, and turn anything thrown into a failure whose code ends in _EXCEPTION. Both failures say retryable: false. The comment in the start handler admits that this also swallows an OperationCanceledException raised through ct, which comes out as BACKUP_START_EXCEPTION with whatever text the exception carries.

That is the root of the problem. A cancelled token says something about the agent or the dispatcher, probably a shutdown or a deadline, and nothing about the command. Filing it under the same code as a broken callback, and calling it permanent, means that a verify run stopped halfway looks as hopeless as one that hit a real defect. Whoever reads the outcome has only the message text to tell them apart.

The file-listing handler has the same confusion with a worse consequence. Its catch block publishes the error result with the very ct that was passed to the callback. If that token is what ended the callback, it is already cancelled when the publish starts, so a publisher that honours it gives up at once, and the bare catch marked as best effort hides that. The handler then returns Ok, so the dispatcher sees success and the requester waits for a reply that never comes.

The distinction I want is narrow: an OperationCanceledException counts as an interruption only when ct itself reports that cancellation was requested. A callback can have timeouts of its own, and an HTTP client that gives up also throws a TaskCanceledException while ct is untouched. That is a genuine failure of the callback and has to keep its _EXCEPTION code, its message and its non-retryable flag. An exception filter on ct.IsCancellationRequested expresses this exactly.

I could add another catch clause to each of the seven handlers, but that means seven more copies of a condition that is easy to get subtly wrong, on top of blocks that already differ only in a code prefix and a method name. The rule belongs in one place, so I move the mapping into a small internal helper in the same file that takes the prefix, the callback, the retry decision and ct. The handlers keep their own log line and their own check for missing callbacks.

Another choice would be to let the cancellation escape from HandleAsync. That is idiomatic in plain library code, but these handlers deliberately convert what a callback throws into an outcome, and I would be betting on how the dispatcher treats an exception. HandlerOutcome.Fail already takes a retryable argument that every handler sets to false today, so the existing contract has room for the information without any new type.

Whether an interrupted command may be repeated is not the same answer for all of them. A start or a restore may already have launched work by the time the token fires, and inviting an automatic second attempt could give two backups or two restores into the same target. Those two stay non-retryable and only gain the clearer code. Cancelling a job, verifying, testing storage, pushing a config and passing on a denial are all things I expect to be harmless when done twice, so they become retryable. The flag is a required argument, so each handler has to state its choice.

The config push deserves a second look, because a repeated push could in principle arrive after a newer one. The command carries ConfigVersion and the callback receives the whole command, so it has what it needs to notice that. Whether it compares versions still has to be checked, but losing a config because the agent happened to be stopping seems the worse default.

For the new code I choose the suffix _INTERRUPTED over something like _CANCELLED. One of the prefixes is BACKUP_CANCEL, and BACKUP_CANCEL_CANCELLED would read as if the cancel had succeeded. The message is a fixed sentence and not the exception's own text, since the runtime wording varies between exception types and explains nothing about the command.

Take a verify command whose callback is waiting when ct is cancelled and throws a TaskCanceledException with its default text. At present the outcome is BACKUP_VERIFY_EXCEPTION, "A task was canceled.", retryable false. Under the new mapping it is BACKUP_VERIFY_INTERRUPTED, "Command was cancelled before the callback finished", retryable true. If the same exception comes from a timeout inside the callback while ct is still live, both versions give BACKUP_VERIFY_EXCEPTION with the original text and retryable false.

For file listing, suppose CorrelationId is "c-7" and ct fires during OnBackupListFilesAsync. Today the handler logs the exception, then tries to publish LIST_FILES_EXCEPTION on a token that is already cancelled. Afterwards it logs the same line and publishes LIST_FILES_INTERRUPTED for "c-7" on a separate token that expires after five seconds. The limit matters because a stopping agent must not hang on a dead connection. The reply to an ordinary exception goes through the same separate token, so it survives a cancellation that arrives just after the failure, at the price of the same five-second bound.

I leave the file-listing outcome itself as Ok in both cases. That handler talks to the requester through the published result, and marking the command failed as well would change what the dispatcher sees for every listing error. The branch for an agent without callbacks also keeps publishing on ct, since no callback is running there to be interrupted.

One detail of the call shape: I wrap each callback in an async lambda that awaits it. That way an exception thrown synchronously, before the callback returns anything awaitable, is still raised inside the helper's try and is mapped exactly as the inline blocks map it now. The existing codes are composed from the prefix, so I have to make sure each prefix reproduces today's strings, including the longer BACKUP_CONFIG_PUSH, BACKUP_TEST_STORAGE and BACKUP_RESTORE_DENIED. The comments that promise a non-retryable failure for any exception, or list only three results, need to follow.

Tests should pin the boundary first: a cancelled ct plus an OperationCanceledException gives the interrupted code, the same exception with a live ct gives the exception code, and a different exception with a cancelled ct also gives the exception code. One case per handler should fix the full code strings and the retry flag, above all false for start and restore. For file listing, the test should check that the token handed to the publisher is not already cancelled. What remains to confirm outside these handlers is that the dispatcher acts on the retryable flag, and that it can still deliver an outcome once its own token has fired.

@@ -2,8 +2,10 @@
  * Eight command handlers each take one kind of backup command from a CommandEnvelope, log its key
  * fields, and pass it to an optional IAgentCommandCallbacks. With no callbacks bound, the handlers
  * report success after logging, except that the config push still rejects invalid JSON and the
- * file-listing handler also publishes an error result. With callbacks bound, a false return or any
- * thrown exception becomes a non-retryable failure whose code names the command. The file-listing
+ * file-listing handler also publishes an error result. With callbacks bound, a false return or a
+ * thrown exception becomes a non-retryable failure whose code names the command. A callback cut
+ * short by the command's own cancellation token gets a separate INTERRUPTED code, which is
+ * retryable only where repeating the command is harmless. The file-listing
  * handler instead reports problems by publishing a result through NatsEventPublisher, and it
  * returns success to the dispatcher in every case.
  */
@@ -11,6 +13,48 @@
 using Alrivio.Agent.V1;
 
 namespace AlriVio.Agent.Common.Managers;
+
+/// <summary>
+/// Runs one backup callback and maps the way it ended to a HandlerOutcome. The error codes are
+/// built from the command's prefix, for example BACKUP_START: _FAILED for a false return,
+/// _INTERRUPTED when the command's own token stopped the callback, and _EXCEPTION for anything
+/// else that is thrown.
+/// </summary>
+internal static class BackupCallbackRunner
+{
+    /// <summary>
+    /// Fixed text for interrupted commands. The exception's own message only says that some task
+    /// was cancelled, which does not help the reader of the outcome.
+    /// </summary>
+    public const string InterruptedMessage = "Command was cancelled before the callback finished";
+
+    /// <summary>
+    /// Awaits the callback and never lets its exceptions escape. The repeatable flag states
+    /// whether the command may safely be run again after an interruption; it has no influence on
+    /// the _FAILED and _EXCEPTION outcomes, which are never retryable.
+    /// </summary>
+    public static async Task<HandlerOutcome> RunAsync(
+        string codePrefix, Func<Task<bool>> callback, bool repeatable, CancellationToken ct)
+    {
+        try
+        {
+            var ok = await callback();
+            return ok
+                ? HandlerOutcome.Ok()
+                : HandlerOutcome.Fail($"{codePrefix}_FAILED", "Callback returned false", retryable: false);
+        }
+        // The filter keeps a timeout inside the callback apart from a real interruption: if ct was
+        // not cancelled, the exception is the callback's own failure and falls through.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return HandlerOutcome.Fail($"{codePrefix}_INTERRUPTED", InterruptedMessage, retryable: repeatable);
+        }
+        catch (Exception ex)
+        {
+            return HandlerOutcome.Fail($"{codePrefix}_EXCEPTION", ex.Message, retryable: false);
+        }
+    }
+}
 
 /// <summary>
 /// Handles BackupStart. The one-argument constructor leaves _callbacks null, which makes the
@@ -37,15 +81,11 @@
         _log.Agent($"[Backup] START job_id={cmd.JobId} plan_id={cmd.PlanId} trigger={cmd.Trigger}");
         // With no callbacks, logging is the whole effect and the command counts as succeeded.
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            // The callback's bool decides the outcome: true gives Ok, and false gives
-            // BACKUP_START_FAILED. The catch below also takes an OperationCanceledException raised
-            // through ct and turns it into BACKUP_START_EXCEPTION with the exception message.
-            var ok = await _callbacks.OnBackupStartAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_START_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_START_EXCEPTION", ex.Message, retryable: false); }
+        // An interrupted start may already have launched the job, so a retry could run it twice.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_START",
+            async () => await _callbacks.OnBackupStartAsync(cmd, ct),
+            repeatable: false, ct);
     }
 }
 
@@ -68,12 +108,11 @@
         // callback later throws.
         _log.Agent($"[Backup] CANCEL job_id={cmd.JobId} reason={cmd.Reason}");
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupCancelAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_CANCEL_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_CANCEL_EXCEPTION", ex.Message, retryable: false); }
+        // Cancelling the same job a second time does no harm.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_CANCEL",
+            async () => await _callbacks.OnBackupCancelAsync(cmd, ct),
+            repeatable: true, ct);
     }
 }
 
@@ -102,12 +141,11 @@
         // Only JSON that parsed reaches this point. An unbound handler then accepts the config
         // without storing it.
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupConfigPushAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_CONFIG_PUSH_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_CONFIG_PUSH_EXCEPTION", ex.Message, retryable: false); }
+        // The push carries the whole config and its version, so it can be applied again.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_CONFIG_PUSH",
+            async () => await _callbacks.OnBackupConfigPushAsync(cmd, ct),
+            repeatable: true, ct);
     }
 }
 
@@ -128,12 +166,11 @@
         var cmd = envelope.BackupRestore;
         _log.Agent($"[Backup] RESTORE restore_id={cmd.RestoreId} src={cmd.SourceJobId} target={cmd.TargetPath}");
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupRestoreAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_RESTORE_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_RESTORE_EXCEPTION", ex.Message, retryable: false); }
+        // An interrupted restore may already have written to the target, so it is not repeated.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_RESTORE",
+            async () => await _callbacks.OnBackupRestoreAsync(cmd, ct),
+            repeatable: false, ct);
     }
 }
 
@@ -154,12 +191,11 @@
         var cmd = envelope.BackupVerify;
         _log.Agent($"[Backup] VERIFY verify_id={cmd.VerifyId} job_id={cmd.JobId}");
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupVerifyAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_VERIFY_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_VERIFY_EXCEPTION", ex.Message, retryable: false); }
+        // A verify run only checks an existing job, so it can start over.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_VERIFY",
+            async () => await _callbacks.OnBackupVerifyAsync(cmd, ct),
+            repeatable: true, ct);
     }
 }
 
@@ -180,18 +216,17 @@
         var cmd = envelope.BackupTestStorage;
         _log.Agent($"[Backup] TEST_STORAGE test_id={cmd.TestId} provider={cmd.StorageProvider}");
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupTestStorageAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_TEST_STORAGE_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_TEST_STORAGE_EXCEPTION", ex.Message, retryable: false); }
-    }
-}
-
-/// <summary>
-/// Handles BackupRestoreDenied. It logs the restore id and reason, then follows the same Ok, FAILED
-/// or EXCEPTION mapping as the other handlers.
+        // A storage test is a probe and can be repeated freely.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_TEST_STORAGE",
+            async () => await _callbacks.OnBackupTestStorageAsync(cmd, ct),
+            repeatable: true, ct);
+    }
+}
+
+/// <summary>
+/// Handles BackupRestoreDenied. It logs the restore id and reason, then follows the same Ok,
+/// FAILED, INTERRUPTED or EXCEPTION mapping as the other handlers.
 /// </summary>
 public sealed class BackupRestoreDeniedHandler : ICommandHandler
 {
@@ -206,12 +241,11 @@
         var cmd = envelope.BackupRestoreDenied;
         _log.Agent($"[Backup] RESTORE_DENIED restore_id={cmd.RestoreId} reason={cmd.Reason}");
         if (_callbacks == null) return HandlerOutcome.Ok();
-        try
-        {
-            var ok = await _callbacks.OnBackupRestoreDeniedAsync(cmd, ct);
-            return ok ? HandlerOutcome.Ok() : HandlerOutcome.Fail("BACKUP_RESTORE_DENIED_FAILED", "Callback returned false", retryable: false);
-        }
-        catch (Exception ex) { return HandlerOutcome.Fail("BACKUP_RESTORE_DENIED_EXCEPTION", ex.Message, retryable: false); }
+        // The denial is a notice, so delivering it again changes nothing.
+        return await BackupCallbackRunner.RunAsync(
+            "BACKUP_RESTORE_DENIED",
+            async () => await _callbacks.OnBackupRestoreDeniedAsync(cmd, ct),
+            repeatable: true, ct);
     }
 }
 
@@ -256,18 +290,25 @@
             // Only this handler logs callback exceptions as errors; the others carry the message
             // back in the failed outcome instead.
             _log.Error($"[Backup] LIST_FILES exception: {ex.Message}");
+            // Same rule as BackupCallbackRunner: only a cancellation through ct is an interruption.
+            var interrupted = ex is OperationCanceledException && ct.IsCancellationRequested;
             // The error result is published on a best-effort basis: a failure while publishing is
-            // swallowed, so the handler still returns normally.
+            // swallowed, so the handler still returns normally. The reply has its own token,
+            // because ct may be what ended the callback and would stop the publish as well. The
+            // time limit keeps a stopping agent from hanging on a dead connection.
             try
             {
+                using var replyCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 await NatsEventPublisher.PublishBackupFileListResultAsync(
                     cmd.CorrelationId, cmd.SourceJobId, ok: false,
-                    errorCode: "LIST_FILES_EXCEPTION", errorMessage: ex.Message, entries: null, ct);
+                    errorCode: interrupted ? "LIST_FILES_INTERRUPTED" : "LIST_FILES_EXCEPTION",
+                    errorMessage: interrupted ? BackupCallbackRunner.InterruptedMessage : ex.Message,
+                    entries: null, replyCts.Token);
             }
             catch { /* best effort */ }
             // Ok is returned even after an exception, so the dispatcher sees success and the
-            // requester learns of the error only through the published LIST_FILES_EXCEPTION
-            // result.
+            // requester learns of the error only through the published LIST_FILES_EXCEPTION or
+            // LIST_FILES_INTERRUPTED result.
             return HandlerOutcome.Ok();
         }
     }
